When someone asks to load a project by only part of its name, and that part fits several projects, the assistant silently loads whichever comes first. The same happens with names that differ only in upper and lower case, even when the name is typed exactly. The user can end up analysing the wrong data. An exactly typed name should load that project. If the input still fits projects with different names, nothing should load, and the reply should list those names and ask for the full one. The parameter's description should say that a partial name must fit only one project.

`LoadProjectAsync` resolves the name in two steps. It first looks for a project whose name equals the trimmed input, ignoring case, and if none is found it looks for one whose name contains the input. Both steps use `FirstOrDefault`, so both accept the first hit and never learn whether there was a second. The cause is not the fallback itself, which is useful in a chat, but that an ambiguous answer looks exactly like a clear one.

Take a tenant with "Q1 Sales" and "Q2 Sales", in that order, and the input "sales". No name equals it, the substring step stops at "Q1 Sales", and the method goes on with that project. Under the new lines the equality steps are empty, the substring step collects both, and the method returns "Project name 'sales' matches several projects: Q1 Sales, Q2 Sales. Please specify the full name of the one to load." The input "q2" fits one name only and still resolves to "Q2 Sales" both ways.

The equality step has a smaller form of the same weakness. With "Sales" and "SALES" in that order, typing "SALES" gives "Sales" today, because case is ignored and the first hit wins, so the second project can never be chosen by its name. I therefore try the name as typed first. "SALES" then picks "SALES", while "sales" fits both equally and gets the question. This also makes the advice in the reply honest: typing a listed name in full has to lead somewhere.

I considered ranking the partial matches instead, for instance preferring names that start with the input or the shortest name. That only replaces one silent guess with another, and a wrong guess is expensive here because every later answer would describe the wrong data. Dropping the substring step would be safe but would break short names that work well today. Asking only when there is real doubt keeps the convenience.

Ambiguity has to be counted in different names, not in projects. If two projects are both called "Q1 Sales", no fuller name separates them, and refusing would leave both unreachable. So I compare the distinct names of the matches, and when there is only one I take the first match, as the present lines do. Telling such twins apart would need something other than a name, and that is a separate matter.

Spaces around a stored name need care as well. The input is trimmed but the stored name is not, so a project saved as "Sales " never equals "Sales" and is found only by the substring step. Next to "Sales Archive" that would now produce the question every time, even for the full name. Trimming the stored name in the case-insensitive comparison avoids that dead end. The comparison with the name as typed stays untrimmed, so a project stored as plain "Sales" still comes first.

The reply is an ordinary returned string, in line with the summary's promise that failures come back as messages instead of exceptions. It is returned before any dataset is chosen, so whatever was loaded earlier stays in the context. A null project array still leaves `project` null and falls through to the existing null check, as does a name that fits nothing. The summary and the file's opening comment need to mention the new outcome, and the parameter description should tell the model that a partial name must be unique.

A test should pin down the two-quarter example with its reply and an untouched context, a unique partial name that still loads, "SALES" beside "Sales" in both orders, two projects with an identical name, and a padded stored name beside a longer one. The method creates its own `ValdetorDatabase`, so such tests probably need a prepared database; whether one is available still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the assistant list a tenant's projects and load one project's dataset into the shared
  * analysis context. Listing and loading each open a new ValdetorDatabase and query projects for
- * the tenant given at construction. Loading picks a project by name, then picks a dataset, fetches
- * its log through the injected delegate, and only then calls Initialize on the context.
+ * the tenant given at construction. Loading picks a project by name, or asks for the full name when
+ * several differently named projects fit, then picks a dataset, fetches its log through the
+ * injected delegate, and only then calls Initialize on the context.
  * GetCurrentProject reads only that context, so it reports a dataset only after something has
  * initialized it.
  */
@@ -68,12 +69,13 @@
     /// <summary>
     /// Fallback order is exact name match, then substring match, then the latest enriched dataset,
     /// else the first of all datasets. Each failure returns a message string instead of throwing,
-    /// and the context changes only after a log has loaded.
+    /// and the context changes only after a log has loaded. A name that fits several differently
+    /// named projects counts as a failure too: the message lists them and nothing is loaded.
     /// </summary>
     [KernelFunction("load_project")]
     [Description("Load a project's dataset for analysis. Call this when the user wants to analyze a specific project, work with a project's data, or switch to a different project. After loading, data analysis tools become available.")]
     public async System.Threading.Tasks.Task<string> LoadProjectAsync(
-        [Description("The name of the project to load")]
+        [Description("The name of the project to load, or a part of the name that fits only one project")]
         string projectName)
     {
         if (string.IsNullOrWhiteSpace(projectName))
@@ -85,18 +87,33 @@
 
         // Find the project by name
         var projects = database.Projects.GetTenantProjects(_tenantId);
-        // Case-insensitive exact comparison against the trimmed name; a null project array leaves
-        // project null, so the not-found message lists "none".
-        var project = projects?.FirstOrDefault(p =>
-            p.Name.Equals(projectName.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        var name = projectName.Trim();
+        // The name as typed wins, so names that differ only in case can each be loaded. A null
+        // project array leaves project null, so the not-found message lists "none".
+        var project = projects?.FirstOrDefault(p => p.Name == name);
 
-        // The substring fallback takes the first project whose name contains the input; for
-        // example "sales" matches "Q1 Sales" when no project is named exactly "sales".
-        if (project == null)
+        if (project == null && projects != null)
         {
-            // Try partial match
-            project = projects?.FirstOrDefault(p =>
-                p.Name.Contains(projectName.Trim(), System.StringComparison.OrdinalIgnoreCase));
+            // Ignore case, and spaces around the stored name, so a full name always beats a part.
+            var matches = projects.Where(p =>
+                p.Name.Trim().Equals(name, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length == 0)
+            {
+                // Try partial match; for example "sales" matches "Q1 Sales".
+                matches = projects.Where(p =>
+                    p.Name.Contains(name, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+
+            // Projects with an identical name cannot be told apart by a fuller name, so only
+            // different names are ambiguous; otherwise the first match is used.
+            var names = matches.Select(p => p.Name).Distinct().ToArray();
+            if (names.Length > 1)
+            {
+                return $"Project name '{name}' matches several projects: {string.Join(", ", names)}. " +
+                       "Please specify the full name of the one to load.";
+            }
+
+            project = matches.FirstOrDefault();
         }
 
         if (project == null)
